Splitting an activity at the scheduled day's bounds is harder to follow than it needs to be. The case where an activity covers the whole day repeats, in its own branch, the same cuts that the start-only and end-only cases make, and it relies on an index offset that needs a comment to justify it. Anyone changing how a piece is cut or flagged must do it in several places. Please simplify this so each bound is handled once and the day filter reads as a single condition. The resulting pieces, their order and their working time flags must stay exactly as they are today.

The method that handles one activity has four branches after it lets activities wholly inside the schedule go. One covers an activity that starts before the day and ends after it, one covers a crossing of the day start only, one covers a crossing of the day end only, and the last covers an activity wholly outside. The first is really the second and third done together, but it spells out both cuts again with its own clone and its own pair of inserts.

That duplication is the thing to fix. The assignment of DayStartDate to the end of the outer piece and the start of the inner one appears twice, and the same is true of DayEndDate at the other side. The flag for an outer piece is also set in two places, once on workingActivity near the top and once on additionalWorkingActivity. On top of that, workingActivity is cloned before any branch is chosen, so an activity wholly outside the day gets a copy that is never inserted.

I want two independent questions instead of four exclusive branches: does the activity cross the day start, and does it cross the day end. If both answers are yes, both cuts happen and the whole-day case needs no code of its own. I could keep the four branches and only move the cutting into shared helpers, but the whole-day branch and its special offset would survive, and that is the part that takes the most effort to read.

The order of the cuts matters for the index. Today the start piece is inserted first, which moves the original activity along and forces activityIndex + 2 for the second insert. If I cut at the end first, that insert lands behind the original activity, so activityIndex is still right when the start piece goes in front of it. This relies on InsertDayActivity being a plain positional insert, which the existing comment about the moved activity strongly suggests; it is worth a quick check, since the two calls now come in the opposite order for a whole-day activity.

Take a day from 08:00 to 16:00 and an activity from 06:00 to 18:00. The present lines produce 06:00 to 08:00 as working, 08:00 to 16:00 as not working and 16:00 to 18:00 as working. With the new lines the end cut gives a piece from 16:00 to 18:00 and leaves the original at 06:00 to 16:00; the start cut then gives 06:00 to 08:00 and leaves 08:00 to 16:00. The flags and the list order come out the same. For an activity from 06:00 to 10:00 only the start is crossed, and both forms give 06:00 to 08:00 as working followed by 08:00 to 10:00 as not working.

The conditions need care because the bounds are nullable. The day filter only asks for a start date, so a day with no end date can reach this code. Comparisons against a missing end are false, so such a day can only be cut at its start, and .Value on the end is never touched. With a start of 08:00, no end and an activity from 09:00 to 11:00, none of the present branches applies and the activity is left marked as not working. The new flag expression also gives false there, because neither outside comparison holds. An activity that ends at or before the start is still marked as working.

Another odd input is an end date that lies before the start date. It is probably never valid, but the present whole-day branch only checks that the activity starts before the start and ends after the end, and it wins over the others. I keep that by letting each crossing count when both of those hold, even if its own second comparison does not. For the same reason the outside test only applies when there is no crossing. It costs a little extra in the conditions, but it means I change no result by accident.

Two smaller things belong to the same cleanup. ShouldProcessDay returns false from an if and true after it, which is just one boolean expression, so I state it directly with both conditions inverted. The name AddActivityToWorkingActivity does not describe the work either, since the method cuts an activity at the day bounds and flags the parts. It is private, so renaming it touches only the call in the loop.

A test should pin the three pieces, with their times, flags and order, for an activity covering the whole day, and the two pieces for a crossing at each side. It should also cover an activity that ends exactly at the day start, which stays whole and counts as working, and a day with no end date. Running those cases against both forms would confirm that the behaviour holds.

@@ -17,21 +17,16 @@
             // A copy is iterated because inserting pieces changes the day's list during the loop.
             foreach (TimesheetCalculatorDriverActivity activity in dayData.DayActivitiesWithoutRests.ToList())
             {
-                AddActivityToWorkingActivity(activity, dayData);
+                SplitActivityAtDayBounds(activity, dayData);
             }
         }
 
         protected override bool ShouldProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
         {
-            if (!dayData.DayStartDate.HasValue || dayData.DayOrigin == TimesheetDayOrigin.FromActivities)
-            {
-                return false;
-            }
-
-            return true;
+            return dayData.DayStartDate.HasValue && dayData.DayOrigin != TimesheetDayOrigin.FromActivities;
         }
 
-        private void AddActivityToWorkingActivity(TimesheetCalculatorDriverActivity activity, TimesheetExtendedDaySettings dayData)
+        private void SplitActivityAtDayBounds(TimesheetCalculatorDriverActivity activity, TimesheetExtendedDaySettings dayData)
         {
             // Activities wholly inside the scheduled span keep their existing
             // IsWorkingTimeActivity value.
@@ -40,47 +35,45 @@
                 return;
             }
 
-            TimesheetCalculatorDriverActivity workingActivity = activity.Clone();
-            activity.IsWorkingTimeActivity = false;
-            workingActivity.IsWorkingTimeActivity = true;
+            bool startsBeforeDay = activity.StartTime < dayData.DayStartDate;
+            bool endsAfterDay = activity.EndTime > dayData.DayEndDate;
+            // An activity that starts before the day and ends after it crosses both bounds.
+            bool crossesDayStart = startsBeforeDay && (endsAfterDay || activity.EndTime > dayData.DayStartDate);
+            bool crossesDayEnd = endsAfterDay && (startsBeforeDay || activity.StartTime < dayData.DayEndDate);
+
+            // Only an activity that lies wholly outside the day is working time as it stands.
+            activity.IsWorkingTimeActivity = !crossesDayStart && !crossesDayEnd
+                && (activity.EndTime <= dayData.DayStartDate || activity.StartTime >= dayData.DayEndDate);
 
             int activityIndex = dayData.DayActivitiesWithoutRests.IndexOf(activity);
 
             // Example: a day from 08:00 to 16:00 and an activity from 06:00 to 18:00 give 06:00 to
             // 08:00 as working, 08:00 to 16:00 as not working, and 16:00 to 18:00 as working.
-            if (workingActivity.StartTime < dayData.DayStartDate && workingActivity.EndTime > dayData.DayEndDate)
+            // The end is cut first, so that activityIndex is still right for the cut at the start.
+            if (crossesDayEnd)
             {
-                workingActivity.EndTime = dayData.DayStartDate.Value;
-                TimesheetCalculatorDriverActivity additionalWorkingActivity = activity.Clone();
-                additionalWorkingActivity.StartTime = dayData.DayEndDate.Value;
-                additionalWorkingActivity.IsWorkingTimeActivity = true;
-
-                activity.StartTime = dayData.DayStartDate.Value;
+                TimesheetCalculatorDriverActivity partAfterDay = CloneAsWorkingActivity(activity);
+                partAfterDay.StartTime = dayData.DayEndDate.Value;
                 activity.EndTime = dayData.DayEndDate.Value;
 
-                dayData.InsertDayActivity(activityIndex, workingActivity);
-                // This uses index + 2 because the insert above moved the original activity to
-                // activityIndex + 1.
-                dayData.InsertDayActivity(activityIndex + 2, additionalWorkingActivity);
+                dayData.InsertDayActivity(activityIndex + 1, partAfterDay);
             }
-            else if (workingActivity.EndTime > dayData.DayStartDate && workingActivity.StartTime < dayData.DayStartDate)
+
+            if (crossesDayStart)
             {
+                TimesheetCalculatorDriverActivity partBeforeDay = CloneAsWorkingActivity(activity);
+                partBeforeDay.EndTime = dayData.DayStartDate.Value;
                 activity.StartTime = dayData.DayStartDate.Value;
-                workingActivity.EndTime = dayData.DayStartDate.Value;
 
-                dayData.InsertDayActivity(activityIndex, workingActivity);
+                dayData.InsertDayActivity(activityIndex, partBeforeDay);
             }
-            else if (workingActivity.EndTime > dayData.DayEndDate && workingActivity.StartTime < dayData.DayEndDate)
-            {
-                activity.EndTime = dayData.DayEndDate.Value;
-                workingActivity.StartTime = dayData.DayEndDate.Value;
+        }
 
-                dayData.InsertDayActivity(activityIndex + 1, workingActivity);
-            }
-            else if (workingActivity.EndTime <= dayData.DayStartDate || workingActivity.StartTime >= dayData.DayEndDate)
-            {
-                activity.IsWorkingTimeActivity = true;
-            }
+        private static TimesheetCalculatorDriverActivity CloneAsWorkingActivity(TimesheetCalculatorDriverActivity activity)
+        {
+            TimesheetCalculatorDriverActivity workingActivity = activity.Clone();
+            workingActivity.IsWorkingTimeActivity = true;
+            return workingActivity;
         }
     }
 }
